Unmarshal on the lifeline node record overwrites its properties one at a time while it is still reading the telegram. If a read throws partway, the caller is left with an object that has the new owner, sort order and colour but the old position, size and orientation, a state that neither side ever sent. A failed Unmarshal should leave every property as it was before the call and still let the exception through. A successful Unmarshal must give the same values as today, and the order of reads from the telegram must not change. Comments should describe this behaviour correctly.

Unmarshal casts its argument to SrvMemTelegram, returns early if that fails, and then runs twenty statements that each read one value and assign it straight to a property. Reading and storing are therefore interleaved. As long as all twenty reads succeed, nobody can tell. If one of them throws, every property before it already holds a value from the telegram and every property after it still holds whatever was there earlier.

The method's own comment says the reads are positional, so a telegram that is short or out of step with the expected order is the natural way for this to go wrong. I expect the enum and string reads to be the likeliest to throw on such data, though which getters throw, and on what, still has to be checked in SrvMemTelegram. The weakness here doesn't depend on the answer: nothing in this method protects the object if any getter does throw.

Take a record with ContSortOrder 3, PresColor "Red", IsPositioned true and Position (10, 20). A telegram arrives with a different owner, sort order 7, colour "Blue" and IsPositioned false, and the read of TextHorizontalAlignment throws. Under the present lines the record ends up with the new owner, 7, "Blue" and IsPositioned false, while Position is still (10, 20) and the alignments, Size and Orientation are also old. IsPositioned and Position now come from two different telegrams, and nothing on the object reveals it.

With the reads separated from the assignments, the same telegram throws at the same read, but the record still has its old owner, 3, "Red", true and (10, 20). The caller gets the same exception and an object it can go on using or throw away. For a telegram that reads cleanly to the end, all twenty properties receive the same values as before.

So the fix is to read everything into locals first and assign the properties only after the last read has returned. The setters are plain auto-properties, so once the assignments begin nothing in them can reasonably fail. The early return for an argument that isn't a telegram stays ahead of all this, so that case keeps leaving the object untouched.

I considered catching the exception and putting the old values back. That needs the same twenty locals to remember the old state, plus a catch block that rethrows, and it would still expose the mixed state for the duration of the call. Reading first is simpler and has no restore path that could itself be wrong.

Another option is a shared helper that takes all twenty values and is called from both the filling constructor and Unmarshal. I don't like it, because the values include four Point arguments, and swapping two of those in a positional call compiles without complaint. Assignments of the form TextSize = textSize are longer but easy to check by eye. Filling a second record and copying it across would also work, but it only replaces the locals with an extra object and saves no lines.

The order of the reads is the wire contract, so the locals have to be declared in exactly the sequence the properties are assigned in today, starting with the owner id and ending with HasEmbeddedContent. C# runs those declarations in order, so the telegram is consumed exactly as before. Nothing about what is written or expected in the telegram changes, and a peer running the present code notices nothing.

One thing I deliberately leave alone is the telegram's read position. After a failed read it has moved past whatever was consumed, just as it has today, and Unmarshal makes no attempt to rewind it. The promise covers this object only, and the method's summary should say so, otherwise someone may assume they can simply retry on the same telegram.

Some comments need to follow. The file header describes how Unmarshal consumes the values and what adding a property involves; it should now say that nothing is stored until all values are read, and that a new property needs both a read and an assignment there. The summaries on the owner, the empty constructor and ResolveReferences each lean on what Unmarshal does, so they should state the new guarantee. The comment above the reads also has its tally wrong: it claims four ints and eight enums, while the statements read three ints and seven enums besides the owner id. As I am rewriting that comment anyway, the count should be right.

For callers, SQDiaLifelineNodeImpl calls arg.Unmarshal(r, id.Context) and then arg.ResolveReferences(r). Both signatures stay as they are, and on the successful path ResolveReferences finds the owner already set, as now. If that code builds a fresh record per request, which is probable, a failure there simply leaves a blank record behind. The benefit is for anyone who refills a record that already holds values.

A test should fill a record with recognisable values, hand it a telegram that ends partway, and assert that the exception surfaces and all twenty properties are unchanged. Cutting it at several points is worthwhile, particularly right after the owner and right before the final boolean, since the latter leaves nineteen properties overwritten today. A second test should round-trip a record with four distinct points and three booleans that are not all equal, so that a local assigned to the wrong property shows up at once.

@@ -4,8 +4,9 @@
  * hash string, opacity, text and node placement, alignment, orientation, and expansion and content
  * flags. Marshal writes the SQDiaLifelineNode tag and then the properties in a fixed order.
  * Unmarshal consumes the same order, with the owner arriving as an id that the SrvContext turns
- * into an object. Adding, removing or reordering a property means changing both methods
- * identically.
+ * into an object, and stores nothing until every value has been read. Adding, removing or
+ * reordering a property means changing both methods identically; in Unmarshal that covers the
+ * read as well as the assignment.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Exchanged by id, so the receiver gets its own ELContainerAble looked up through the
-		/// SrvContext, not a copy of the sender's.
+		/// SrvContext, not a copy of the sender's. Unmarshal replaces it together with the other
+		/// properties, not ahead of them.
 		/// </summary>
 		public ELContainerAble OhOwner { get; set; }
 		public int ContSortOrder { get; set; }
@@ -52,7 +54,8 @@
 		public bool HasEmbeddedContent { get; set; }
 
 		/// <summary>
-		/// Produces a blank record with default values, ready to be filled by Unmarshal.
+		/// Produces a blank record with default values, ready to be filled by Unmarshal. It is
+		/// still blank if that read fails.
 		/// </summary>
 		public ARG_SQDiaLifelineNode()
 		{
@@ -119,40 +122,65 @@
 
 		/// <summary>
 		/// Reads start directly at the owner id, with no tag check. A non-telegram argument leaves
-		/// the object untouched.
+		/// the object untouched, and so does a read that throws: the exception reaches the caller
+		/// with every property as it was. The telegram's own read position is not rewound.
 		/// </summary>
 		public virtual	void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram xmlTelegram = obj as SrvMemTelegram;
 			if (xmlTelegram == null)
 				return;
-			// Positional reads: four ints, four points, two strings, three booleans and eight
-			// enums come back in exactly the order Marshal put them, so inserting a field in one
-			// method alone misassigns every value after it.
-			OhOwner = xmlTelegram.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = xmlTelegram.GetTInteger();
-			AsgnKind = xmlTelegram.GetEnum<K_CONTASGN>();
-			PresColor = xmlTelegram.GetTString();
-			HashCode = xmlTelegram.GetTString();
-			Opacity = xmlTelegram.GetTInteger();
-			TextPosition = xmlTelegram.GetTPoint();
-			TextSize = xmlTelegram.GetTPoint();
-			IsPositioned = xmlTelegram.GetTBoolean();
-			PresentationLevel = xmlTelegram.GetTInteger();
-			TextHorizontalAlignment = xmlTelegram.GetEnum<K_HOR_ALIGN>();
-			TextVerticalAlignment = xmlTelegram.GetEnum<K_VER_ALIGN>();
-			Position = xmlTelegram.GetTPoint();
-			Size = xmlTelegram.GetTPoint();
-			Orientation = xmlTelegram.GetEnum<K_ORIENTATION>();
-			IsExpanded = xmlTelegram.GetTBoolean();
-			TextPositionSpecification = xmlTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-			NodeHeightSpecification = xmlTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-			OnFramePositionSpecification = xmlTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-			HasEmbeddedContent = xmlTelegram.GetTBoolean();
+			// Positional reads: after the owner id, three ints, four points, two strings, three
+			// booleans and seven enums come back in exactly the order Marshal put them, so
+			// inserting a field in one method alone misassigns every value after it.
+			// They go into locals first, because any of them may throw.
+			ELContainerAble ohOwner = xmlTelegram.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = xmlTelegram.GetTInteger();
+			K_CONTASGN asgnKind = xmlTelegram.GetEnum<K_CONTASGN>();
+			string presColor = xmlTelegram.GetTString();
+			string hashCode = xmlTelegram.GetTString();
+			int opacity = xmlTelegram.GetTInteger();
+			Point textPosition = xmlTelegram.GetTPoint();
+			Point textSize = xmlTelegram.GetTPoint();
+			bool isPositioned = xmlTelegram.GetTBoolean();
+			int presentationLevel = xmlTelegram.GetTInteger();
+			K_HOR_ALIGN textHorizontalAlignment = xmlTelegram.GetEnum<K_HOR_ALIGN>();
+			K_VER_ALIGN textVerticalAlignment = xmlTelegram.GetEnum<K_VER_ALIGN>();
+			Point position = xmlTelegram.GetTPoint();
+			Point size = xmlTelegram.GetTPoint();
+			K_ORIENTATION orientation = xmlTelegram.GetEnum<K_ORIENTATION>();
+			bool isExpanded = xmlTelegram.GetTBoolean();
+			K_PRESSPEC_TEXT_POSITION textPositionSpecification = xmlTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
+			K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification = xmlTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
+			K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification = xmlTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
+			bool hasEmbeddedContent = xmlTelegram.GetTBoolean();
+
+			// Everything has been read, so the object can change as a whole.
+			OhOwner = ohOwner;
+			ContSortOrder = contSortOrder;
+			AsgnKind = asgnKind;
+			PresColor = presColor;
+			HashCode = hashCode;
+			Opacity = opacity;
+			TextPosition = textPosition;
+			TextSize = textSize;
+			IsPositioned = isPositioned;
+			PresentationLevel = presentationLevel;
+			TextHorizontalAlignment = textHorizontalAlignment;
+			TextVerticalAlignment = textVerticalAlignment;
+			Position = position;
+			Size = size;
+			Orientation = orientation;
+			IsExpanded = isExpanded;
+			TextPositionSpecification = textPositionSpecification;
+			NodeHeightSpecification = nodeHeightSpecification;
+			OnFramePositionSpecification = onFramePositionSpecification;
+			HasEmbeddedContent = hasEmbeddedContent;
 		}
 
 		/// <summary>
-		/// Nothing to resolve afterwards, because OhOwner is already looked up during Unmarshal.
+		/// Nothing to resolve afterwards, because a completed Unmarshal has already looked up and
+		/// stored OhOwner.
 		/// </summary>
 		public virtual	void ResolveReferences(object obj)
 		{
